Objects with position limits don't treat those limits as real edges. A step that would reach or cross a limit is dropped entirely, so the object halts short of it, by a distance that varies with step size. The lunge toward the closest target ignores the limits and can carry the object past them. We want an opt-in setting, off by default, that brings movement to rest exactly on the limit and keeps lunges inside the limits on x and y, while the object still turns to face its target. Existing scenes must behave as they do now.

RestrictMovement compares the sum of currentOffset and the two pending steps with each limit, and when the sum reaches or passes the limit it sets the step to zero. That keeps the object inside, but the whole step is thrown away, including the part that would still have fitted. Where the object stops therefore depends on how large the step happens to be when it gets close, and the gap it leaves can be anything up to one step.

The comment's own numbers show it. With minPositionOffset.x at -5, currentOffset.x at -4.8 and a horizontal step of -0.3, the sum is -5.1, so the step becomes 0 and the object rests at -4.8. A coarser step is worse: from -3.5 with a step of -2 the sum is -5.5, and the object stays 1.5 away from its limit for as long as the steps keep that size. On a slow frame the edge of the world effectively moves inward.

MoveToClosestTarget has the opposite fault. It computes a destination minDistance short of the target, starts the tween and adds the whole displacement to currentOffset, with no limit consulted on the way. Suppose maxPositionOffset.x is 5, currentOffset.x is 4, and a target stands 3 units to the right with minDistance 1. The displacement is 2 and currentOffset.x becomes 6. From there further steps to the right are blocked, but nothing brings the object back; it stays outside until something moves it left.

Both faults come from not asking how much room is left before the limit, so I want one small calculation that answers this and use it in both places. BlockedStep takes a step already known to hit a limit, the offset it starts from and the limit. With the option off it returns 0, which is what the four branches assign today. With snapToLimits on it returns the remaining distance. The first example then gives a step of -0.2 and an offset of -5, and the second gives -1.5 and the same resting place.

I considered clamping currentOffset after the fact, but RestrictMovement works on the step vectors before they are applied, and correcting only the running total would leave it disagreeing with the transform. Shortening the step keeps the two together. I also considered making the new behaviour unconditional. MovementPhysicalController and MovementZigZagController both call RestrictMovement, and levels may well have been laid out around the early stop, so a public field defaulting to false is the safer form. It also lets each object choose in the inspector.

The return value needs care. MovementZigZagController stores it as horizontalOffset and probably reverses direction on it, so it has to stay true whenever a horizontal limit is hit, including when a shortened step is still taken. I leave the conditions and the horizontalOffset assignments exactly as they are and replace only the zeros. The result is then the same for the same inputs, and a zigzagging object learns of the hit on the frame in which it lands. A vertical hit still doesn't set the result.

An object may already sit on or beyond a limit, for instance because a designer tightens the values or the option is enabled while it is outside. On the limit the room is 0, so the step is 0. Beyond it, the room points back inward, opposite to the step, and returning it would yank the object backwards. BlockedStep therefore returns the room only when it has the same sign as the step, and 0 otherwise. Steps pointing inward never reach it, because the conditions already look at the sign of the step.

For the lunge, LimitDisplacement applies the same rule to x and y separately, starting from currentOffset. I leave z alone, since RestrictMovement never checks it. Limiting each axis on its own means a diagonal lunge into a wall can leave the straight line to the target and slide along the edge. Scaling the whole vector would keep the line, but would cancel the vertical part of a lunge as soon as the object touches a side wall, which feels worse. In the example above the displacement becomes 1 and the offset ends at 5.

Facing needs separate treatment. Today hInput comes from the displacement to the destination. If I used the shortened one, an object standing against its limit could have no component left along forward and would probably not turn toward a target beyond it. So I keep the unrestricted vector in towardTarget and project that. With the option off, t is untouched and towardTarget is the same difference as before, so both the tween and the turn keep their present inputs.

Tests should pin down, with the option off, that the -4.8 case still yields a step of 0 and a true result. With it on, they should check a step of about -0.2, then 0 on the following call, on both axes and against both limits, with a small float tolerance. An offset of -6 with a step of -0.3 must give 0, never 1. For the lunge, the 4-to-6 example should end at 5, with the object still turned toward its target. It remains to check whether MovementPhysicalController uses the step vectors as plain displacements; if it converts them to a velocity, landing exactly on the limit may not hold there.

@@ -4,7 +4,9 @@
  * maxPositionOffset. Subclasses fill the step vectors, pass them through RestrictMovement, then
  * add them to currentOffset. ApplyRotation turns the object around when input points against its
  * facing and reports the new direction to attached observers and to onChangeDirection, and
- * MoveToClosestTarget tweens the object toward a nearby object of a given type.
+ * MoveToClosestTarget tweens the object toward a nearby object of a given type. With snapToLimits
+ * set, blocked steps are shortened to end on the limit instead of being dropped, and the tween
+ * toward a target stays inside the limits as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	protected float verticalInput = 0f;
 	public Vector3 maxPositionOffset;
 	public Vector3 minPositionOffset;
+	// When set, movement ends exactly on a limit instead of stopping one step short of it, and
+	// MoveToClosestTarget respects the limits too.
+	public bool snapToLimits = false;
 	protected Vector3 currentOffset;
 
 	private List<IEventObserver> observers;
@@ -98,13 +103,20 @@
 			// seconds.
 			Vector3 t = closestEnemie.transform.position - 
 				(closestEnemie.transform.position - this.transform.position).normalized * minDistance;
+			Vector3 towardTarget = t - this.transform.position;
+			if (snapToLimits) {
+				// Each axis is limited on its own, so the destination can leave the line toward
+				// the target.
+				t = this.transform.position + LimitDisplacement (towardTarget);
+			}
 			iTween.MoveTo (this.gameObject, iTween.Hash
 				(   "name", "MoveToClosestTarget",
 				    "time", 0.3f, 
 				    "position", t
 				));
 			currentOffset += t - this.transform.position;
-			float hInput = Utils.GetNonZeroAxis (Vector3.Project (t - this.transform.position, this.forward));
+			// The object faces its target even when a limit shortens the move.
+			float hInput = Utils.GetNonZeroAxis (Vector3.Project (towardTarget, this.forward));
 			ApplyRotation (hInput);
 		}
 	}
@@ -137,31 +149,63 @@
 	 **/
 	protected bool RestrictMovement ()
 	{
-		// Each limit zeroes a step that would reach or pass it: with minPositionOffset.x -5,
-		// currentOffset.x -4.8 and a step of -0.3, the sum -5.1 blocks it. Only a horizontal block
-		// makes the result true.
+		// Each limit blocks a step that would reach or pass it: with minPositionOffset.x -5,
+		// currentOffset.x -4.8 and a step of -0.3, the sum -5.1 blocks it. A blocked step becomes
+		// 0, or -0.2 in this example when snapToLimits is set. Only a horizontal block makes the
+		// result true, whether or not a shortened step is left.
 		bool horizontalOffset = false;
 		// Horizontal movement
 		if (horizontalMovement.x < 0 && minPositionOffset.x >= currentOffset.x + verticalMovement.x + horizontalMovement.x) {
 			//	If player reachs the left world limit
-			horizontalMovement.x = 0;
+			horizontalMovement.x = BlockedStep (horizontalMovement.x, currentOffset.x + verticalMovement.x, minPositionOffset.x);
 			horizontalOffset = true;
 		} else if (horizontalMovement.x > 0 && maxPositionOffset.x <= currentOffset.x + verticalMovement.x + horizontalMovement.x) {
 			// If player reachs the right world limit
-			horizontalMovement.x = 0;
+			horizontalMovement.x = BlockedStep (horizontalMovement.x, currentOffset.x + verticalMovement.x, maxPositionOffset.x);
 			horizontalOffset = true;
 		}
 		// Vertical movement
 		if (verticalMovement.y < 0 && minPositionOffset.y >= currentOffset.y + verticalMovement.y + horizontalMovement.y) {
 			// If player reachs the bottom world limit
-			verticalMovement.y = 0;
+			verticalMovement.y = BlockedStep (verticalMovement.y, currentOffset.y + horizontalMovement.y, minPositionOffset.y);
 		} else if (verticalMovement.y > 0 && maxPositionOffset.y <= currentOffset.y + verticalMovement.y + horizontalMovement.y) {
 			// If player reachs the upper world limit
-			verticalMovement.y = 0;
+			verticalMovement.y = BlockedStep (verticalMovement.y, currentOffset.y + horizontalMovement.y, maxPositionOffset.y);
 		}	
 		return horizontalOffset;
 	}
 
+	/*
+	 * What remains of a step that a limit blocks: nothing, or with snapToLimits the room left
+	 */
+	private float BlockedStep (float step, float offset, float limit)
+	{
+		if (!snapToLimits)
+			return 0;
+		float room = limit - offset;
+		// Beyond the limit the room points against the step, and the object must not jump back.
+		return room * step > 0 ? room : 0;
+	}
+
+	/*
+	 * Shortens a displacement from currentOffset to the limits on x and y
+	 */
+	private Vector3 LimitDisplacement (Vector3 displacement)
+	{
+		displacement.x = LimitStep (displacement.x, currentOffset.x, minPositionOffset.x, maxPositionOffset.x);
+		displacement.y = LimitStep (displacement.y, currentOffset.y, minPositionOffset.y, maxPositionOffset.y);
+		return displacement;
+	}
+
+	private float LimitStep (float step, float offset, float min, float max)
+	{
+		if (step < 0 && min >= offset + step)
+			return BlockedStep (step, offset, min);
+		if (step > 0 && max <= offset + step)
+			return BlockedStep (step, offset, max);
+		return step;
+	}
+
 	public static T Cast<T> (object o)
 	{
 		// Unchecked cast, so an object of another type throws InvalidCastException.
